When a legend entry's text is about as wide as the chart, the legend no longer fits inside the chart's bounds. The entry's colour box slides past the left edge, and in a vertical legend the boxes of all the short entries go with it, so nobody can tell which colour belongs to which name. A legend should always keep its colour boxes inside the chart as long as there is room for a box at all. Text that does not fit should be visibly shortened, ending in an ellipsis. Legends that fit today should look the same as now.

Each item's width is the box, a 4-pixel gap and the measured text, and nothing limits that sum to the space the legend has. The bounds' width goes into the measurement as the layout size, which probably holds the text itself to that width, but the box, the gap and the padding come on top. So a text that measures almost as wide as the chart always yields an item wider than the chart.

The vertical layout suffers most. The column is as wide as the widest item plus padding on both sides, and it sits flush with the right edge, so any excess goes out on the left. That is exactly where the boxes are. Since one column width serves every row, a single long name takes the boxes of all the short names out of view too. The horizontal layout centres each row on its slot width, so it loses half of the excess on the left, which is enough to cut into the box.

Take a 13-pixel font, so an 11-pixel box, in bounds that start at 0 and are 300 wide, with a text that measures 300. The item is 315 wide today. As a column it needs 327, so its left edge is at -27 and the box covers -21 to -10, wholly outside. As a horizontal row, x is (300 - 327) / 2 + 6, which integer division makes -7, so the box spans -7 to 4. Once the item is held to 288, both layouts use exactly 300 pixels and the box starts at 6. The text starts at 21 and has 273 pixels plus the usual spare one.

I want the limit where the widths are computed, because both layouts read the same list. Clamping only the drawing position would bring the box back but push the end of the text out on the right, and it would have to be done once per orientation. A smaller limit for the vertical column, say half the chart, would also leave the plot some room next to a long name. But it would shorten legends that are completely readable today, and that is a separate decision. A legend as wide as the chart still leaves no plot width.

Limiting the width means the text rectangle can now be narrower than the text. The present format only sets NoWrap and the line alignment, so the name would simply stop somewhere and could pass for a complete one. EllipsisCharacter trimming makes the loss obvious. This relies on the drawing handler honouring the StringFormat it is given, which it probably does since alignment and wrapping already travel that way, but I still have to check it for every handler.

Very narrow bounds need care. The limit must not fall below the box size, or the width would say less than what is drawn. At that floor the text width comes out at -4, and a layout rectangle without a positive width is no sensible limit; GDI+ treats zero as unbounded. So the text is drawn only when some width remains for it. An entry with an empty text has zero width left and skips the call as well, which changes nothing on screen. Bounds that cannot hold a box plus padding still push the column out on the left, and I accept that.

For items below the limit, the minimum returns the same number as before, and the text rectangle is still the measured width plus one pixel. Items just over the limit, which today may barely fit by eating into the padding, lose a few pixels of text. The stacked chart uses its series names as legend texts, so long names are an ordinary case there, and neither chart subclass has to change anything.

A test with a recording handler should pin down the box position for a text measuring 300 in 300-wide bounds, in both orientations, expecting x = 6. It should also include a short entry beside the long one in the vertical case, a legend that fits and keeps its current rectangles, and bounds of about 20 pixels where the box is filled and no text is drawn.

@@ -111,15 +111,21 @@
             // Example: a 13-pixel font gives 17-pixel rows and 11-pixel boxes.
             int lineHeight = font.Height + 4;
             int boxSize = font.Height - 2;
-            // Each width is the box, a 4-pixel gap and the text measured on one line, rounded up.
-            List<int> widths = items.Select(item => boxSize + 4 + (int)System.Math.Ceiling(
-                                                        handler.MeasureString(item.Text ?? "", font, new Size(bounds.Width, lineHeight)).Width))
+            // No item may take more than the bounds less the padding on both sides. A wider one would
+            // push its box past the left edge, and in a column the boxes of all other items with it.
+            // The box itself is never cut. Example: bounds 300 wide leave 288 pixels for an item.
+            int maxItemWidth = System.Math.Max(bounds.Width - 2 * LegendPadding, boxSize);
+            // Each width is the box, a 4-pixel gap and the text measured on one line, rounded up, but
+            // no more than that limit.
+            List<int> widths = items.Select(item => System.Math.Min(maxItemWidth, boxSize + 4 + (int)System.Math.Ceiling(
+                                                        handler.MeasureString(item.Text ?? "", font, new Size(bounds.Width, lineHeight)).Width)))
                                     .ToList();
 
             if (LegendItemsOrientation == Orientation.Vertical)
             {
                 // The column is as wide as the widest item plus padding on both sides. It sits
-                // flush with the right edge, with rows going down from the top.
+                // flush with the right edge, with rows going down from the top. As the widths are
+                // limited, it stays inside the bounds unless they cannot hold even a box.
                 int width = widths.Max() + 2 * LegendPadding;
                 for (int i = 0; i < items.Count; i++)
                 {
@@ -154,7 +160,8 @@
             foreach (List<int> row in rows)
             {
                 // Each row is centred on its total slot width. Example: two 100-pixel items in 300
-                // pixels sum to 224, so x = (300 - 224) / 2 + 6 = 44 past the left edge.
+                // pixels sum to 224, so x = (300 - 224) / 2 + 6 = 44 past the left edge. An item of
+                // the greatest width, 288, has a slot of all 300 pixels, so x = 6.
                 int x = bounds.Left + (bounds.Width - row.Sum(i => widths[i] + 2 * LegendPadding)) / 2 + LegendPadding;
                 foreach (int i in row)
                 {
@@ -169,7 +176,7 @@
 
         /// <summary>
         /// Draws one entry: the box centred vertically in its row, then the text to its right, kept
-        /// on one line.
+        /// on one line and ending in an ellipsis when <paramref name="width"/> is too small for it.
         /// </summary>
         private void drawLegendItem(IDrawingHandler handler, ChartLegendItem item, Point location, int width, int lineHeight, int boxSize, Font font)
         {
@@ -181,13 +188,25 @@
             using (var boxBrush = new SolidBrush(item.Color))
             using (var boxPen = new Pen(item.BorderColor.IsEmpty ? ControlPaint.Dark(item.Color) : item.BorderColor))
             using (var textBrush = new SolidBrush(item.TextColor.IsEmpty ? ForeColor : item.TextColor))
-            using (var format = new StringFormat { LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
+            using (var format = new StringFormat
+                                {
+                                    LineAlignment = StringAlignment.Center,
+                                    FormatFlags = StringFormatFlags.NoWrap,
+                                    Trimming = StringTrimming.EllipsisCharacter
+                                })
             {
                 handler.FillRectangle(boxBrush, boxPen, box);
-                // The text rectangle is the measured text width (the item width minus box and gap)
-                // plus one pixel.
-                handler.DrawString(item.Text ?? "", font, textBrush,
-                                   new RectangleF(box.Right + 4, location.Y, width - boxSize - 4 + 1, lineHeight), format);
+                // The item width minus box and gap: the measured text width, or less if the item
+                // was limited to the width of the bounds.
+                int textWidth = width - boxSize - 4;
+                // With no room left, only the box is drawn; an empty rectangle would not limit
+                // the text.
+                if (textWidth > 0)
+                {
+                    // The text rectangle is one pixel wider than the text width.
+                    handler.DrawString(item.Text ?? "", font, textBrush,
+                                       new RectangleF(box.Right + 4, location.Y, textWidth + 1, lineHeight), format);
+                }
             }
         }
     }
